The rule that the tree's picks are written to the settings only after a structure read has succeeded appears twice, once before repopulating the tree and once when the window closes. It should be stated in one place so the two uses cannot drift apart.

Two places guard the same write. Before `PopulateTreeWithSelection` runs in `readButton_Click`, the code checks `this.catalog != null` and then calls `this.config.SetTables(this.tree.GetCheckedState())`. The closing handler performs exactly that check and call just before `this.config.SaveDefault()`. The check exists because the tree holds no real picks until a read has succeeded. Without it, a user who closes the window before reading the structure would overwrite the saved tables with an empty tree state. Each copy depends on that reasoning independently. If one copy is later adjusted, for example to use a different readiness test, the other could easily be missed.

I'll move the guarded write into one small private method. It will carry a comment explaining why it does nothing while `catalog` is null, and both sites will call it. I considered having the read handler call the closing logic, or the reverse. That would drag in saving every other input and writing the file to disk, which the read must not do. A single-purpose helper keeps the read handler limited to picks and leaves the closing handler's "write everything, then one `SaveDefault`" sequence intact. The method goes after the closing handler so the constructor and event handlers stay together at the top.

Behaviour stays identical in every case. On the first read, `catalog` is null, so nothing is stored and the tree is populated from the tables loaded from settings, as today. On a later read, `catalog` is set from the earlier success, so the current checked state is stored before the new tree is built. If that later read fails after `ReadCatalog` returns, the picks have already been written to the config, which is also true today. Closing without ever reading still leaves the saved tables alone. Closing after a read saves the tree's state. The comment in the read handler needs rewording because its guard now lives in the helper.

A test should cover two cases. Closing a fresh `MainForm` that never read a structure must save the tables it loaded unchanged. Two successive reads must carry the picks checked after the first read into the second tree.

@@ -110,11 +110,9 @@
             if (!newProvider.CanConnect(true))
                 return;
             ItemDictionary newCatalog = newProvider.ReadCatalog();
-            // On the first read there are no tree picks yet, so the ones loaded from the settings
-            // are used; on later reads the current picks are stored first so the new tree keeps
-            // them.
-            if (this.catalog != null)
-                this.config.SetTables(this.tree.GetCheckedState());
+            // The current picks are stored first so the new tree keeps them; on the first read
+            // there are none yet, so the ones loaded from the settings are used.
+            this.StoreTreePicks();
             this.tree.PopulateTreeWithSelection(newCatalog, this.config);
             this.provider = newProvider;
             this.catalog = newCatalog;
@@ -171,8 +169,17 @@
         this.config.SetWholeWord(this.wholeWordBox.Checked);
         this.config.SetMatchAll(this.matchAllBox.Checked);
         this.config.SetDatabase(this.databasePanel.ReadSettings());
+        this.StoreTreePicks();
+        this.config.SaveDefault();
+    }
+
+    /// <summary>
+    /// Writes the tree's checked state into the config once a structure read has succeeded. Until
+    /// then the tree holds no real picks, so the ones loaded from the settings are kept.
+    /// </summary>
+    private void StoreTreePicks()
+    {
         if (this.catalog != null)
             this.config.SetTables(this.tree.GetCheckedState());
-        this.config.SaveDefault();
     }
 }
